The check for whether a recorded element is visible disagrees with how a browser reads inline styles. An element styled `display:none !important` or `visibility:hidden !important` is reported as visible, and a priority declaration is lost when an ordinary one for the same property follows it. In the other direction, an element that sets `visibility:visible` inside a hidden container is reported as hidden, though the user sees it. Visibility answers should follow the browser's rules in these cases, so that decisions about system messages rest on what was really on screen. All other styles should keep today's answers.

IsNodeVisible is the single public answer to whether a node was on screen, and it judges from inline styles alone. At present it reads the node's own style attribute, asks CheckStyleVisibility about it, and when the answer is yes it calls itself on the parent. The first no on the way up is final. That is a simple rule, but it treats display and visibility as if they behaved the same way, and in CSS they do not.

A display of none removes the whole subtree. Nothing a descendant declares can bring it back, so letting any ancestor veto the result is exactly right for that property. Visibility is different: it is an inherited property, and a descendant that declares visible is painted even when its container is hidden. With the present recursion the container still wins, because the parent's style is judged on its own without any memory of what the child has already declared.

The second weakness lies in the values. ParseHtmlStyleString lowercases the style, splits it on semicolons and stores the trimmed text under the trimmed name. A priority mark therefore stays glued to the value. CheckStyleVisibility then compares with Equals against the bare words none and hidden, so a marked declaration never matches and the node counts as shown. That is awkward, since the mark is typically used when a page wants to be sure something is hidden.

Take a lone node with the style `display:none !important`. Today the dictionary holds display with the value `none !important`, the comparison with none fails, there is no visibility entry, and the answer is true. With the mark separated from the value, the dictionary holds plain none, the display check says no, and the answer becomes false, which is what a browser shows.

Now take a span with `visibility:visible` inside a div with `visibility:hidden`. Today the span passes its own check, the recursion moves to the div, the div's value equals hidden, and the answer is false. With the nearest declaration deciding, the walk remembers visible from the span, still looks at the div for a display of none, finds none, and returns true.

Cutting the mark off is not enough on its own. For `display:none !important; display:block` the dictionary today ends up with block, because a later duplicate simply overwrites. If I only stripped the mark, block would still win, although the browser keeps none. So the parser has to remember which names have already received a marked value and refuse an unmarked successor. A later marked declaration still replaces an earlier marked one, as the cascade within one style attribute demands.

I prefer to settle priority inside ParseHtmlStyleString rather than loosen the comparisons to something like StartsWith. A prefix test would accept malformed words that merely begin with none, and it could not resolve duplicates, because by the time the comparison happens the losing declaration has already overwritten the winner. Keeping the dictionary clean also leaves the display comparison exactly as it is.

The mark can be written with white space after the exclamation sign, so `none ! important` is as valid as `none !important`. I look for the last exclamation sign, trim what follows and require it to be the word important. Case needs no further care, since the whole style is lowercased before the split. Any other text after the sign leaves the value untouched, so such a value still fails the comparison as it does now.

One malformed input deserves attention: `display: !important; display:none`. Today the second declaration overwrites the first and the node is hidden. If I accepted the first as a priority declaration with an empty value, it would block the second and turn a right answer into a wrong one. So the mark only counts when something stands before it; otherwise the text is stored as an ordinary value and the later none replaces it, just as before.

For the walk up the tree, a recursion that returns a boolean has no room for the third state I need, namely that no visibility has been declared yet. I could pass that state down as an extra parameter through a private overload, but a plain loop with one local variable says the same with less. It keeps going to the root even after a visibility has been found, because a display of none further up still hides everything. Entering the loop body before testing for null also means a null node still fails the way it does today, instead of quietly being called visible.

Only visible and hidden count as declarations that settle the matter. A value such as inherit leaves the question to the ancestors, which is its meaning, and that is also what happens now: the node itself passes and the parent is asked. Words like collapse are treated the same way, so they neither hide a node nor shield it from a hidden ancestor. Full support for every keyword would be a wider decision, and I leave those answers as they stand.

With the two properties handled differently, one method that answers for both no longer fits. CheckStyleVisibility becomes a display check over an already parsed dictionary, and visibility gets its own small lookup that can say nothing was declared. The guard for an empty style moves into the loop, so ParseHtmlStyleString is still only called with real text. These helpers are private, so the public signature is all that callers depend on. The comments that describe recursion and duplicate handling have to change too, since both would otherwise be false.

WebActionGenerator calls IsNodeVisible and branches on a negative answer, so it will notice the difference: some nodes it now takes for visible will be reported hidden, and some the other way round. That is the purpose of the fix, but it probably influences which actions are generated around system messages, so that branch is worth a look. The call itself compiles unchanged, and finding the messages does not go through this code.

Tests should pin both example inputs, plus a marked hidden visibility and the spelling with a space after the exclamation sign. For duplicates I want marked then plain, plain then marked, and the empty marked value followed by none. For nesting, a visible child under a hidden parent must be visible, a visible child under a parent with display none must stay hidden, and a child with inherit under a hidden parent must stay hidden. A node with no style anywhere must still be visible.

@@ -3,7 +3,8 @@
  * it loads the page HTML, picks the rules file named by the event's application details, or
  * "FIORI_RULES" when none is named. It returns the first system message whose XPath matches nodes
  * that have text. Visibility is judged only from the inline style attributes of a node and its
- * ancestors.
+ * ancestors: display:none on any of them hides the node, while for visibility the nearest
+ * declaration counts.
  */
 using System;
 using System.Collections.Generic;
@@ -106,30 +107,45 @@
 		}
 
 		/// <summary>
-		/// Recurses up to the root, so a display:none or visibility:hidden style on any ancestor
-		/// hides the node.
+		/// Walks up to the root. A display:none style on the node or any ancestor hides the node.
+		/// Visibility is inherited, so the declaration nearest to the node decides: a
+		/// visibility:visible node is visible even inside a visibility:hidden ancestor.
 		/// </summary>
 		public static bool IsNodeVisible(HtmlNode node) {
-			HtmlAttribute styleAttribute = node.Attributes["style"];
-			bool bStyleCheckSaysVisible = styleAttribute == null ? true : CheckStyleVisibility(styleAttribute.Value);
-
-			if (bStyleCheckSaysVisible && node.ParentNode != null) {
-				return IsNodeVisible(node.ParentNode);
-			}
-			else {
-				return bStyleCheckSaysVisible;
-			}
+			string visibility = null;	// The nearest declared visibility, null until one is found
+
+			do {
+				HtmlAttribute styleAttribute = node.Attributes["style"];
+
+				// Without a "style" attribute the node itself hides nothing
+				if (styleAttribute != null && !string.IsNullOrEmpty(styleAttribute.Value)) {
+					Dictionary<string, string> styleDictionary = ParseHtmlStyleString(styleAttribute.Value);
+
+					if (!CheckStyleDisplay(styleDictionary)) {
+						return false;
+					}
+					if (visibility == null) {
+						visibility = GetDeclaredVisibility(styleDictionary);
+					}
+				}
+
+				node = node.ParentNode;
+			} while (node != null);
+
+			return visibility != "hidden";
 		}
 
 		/// <summary>
 		/// Example: "Display: None; color:red" gives {display: none, color: red}. A later duplicate
-		/// key overwrites an earlier one, and for "a:b:c" only "b" is kept as the value.
+		/// key overwrites an earlier one, unless only the earlier one is marked !important. The mark
+		/// is not part of the kept value. For "a:b:c" only "b" is kept as the value.
 		/// </summary>
 		private static Dictionary<string, string> ParseHtmlStyleString(string style) {
 			Dictionary<string, string> styleDictionary = new Dictionary<string, string>();
 
 			style = style.ToLowerInvariant();
 			string[] keyValuePairs = style.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+			HashSet<string> importantNames = new HashSet<string>();	// Names whose kept value was marked !important
 			foreach (string keyValue in keyValuePairs) {
 				// Only "name:value" pairs are kept
 				if (keyValue.Contains(':')) 
@@ -139,7 +155,19 @@
 					if (splitResult.Length > 1)
 					{
 						// clean from empty spaces
-						styleDictionary[splitResult[0].Trim()] = splitResult[1].Trim();
+						string name = splitResult[0].Trim();
+						string value = splitResult[1].Trim();
+						bool isImportant = RemoveImportantMark(ref value);
+
+						// A declaration without the mark never replaces one that has it
+						if (isImportant || !importantNames.Contains(name))
+						{
+							styleDictionary[name] = value;
+						}
+						if (isImportant)
+						{
+							importantNames.Add(name);
+						}
 					}
 				}
 			}
@@ -147,13 +175,32 @@
 			return styleDictionary;
 		}
 
-		private static bool CheckStyleVisibility(string style) {
-			// No "style" attribute - so node is considered visible
-			if (string.IsNullOrEmpty(style))
-				return true;
-
-			Dictionary<string, string> styleDictionary = ParseHtmlStyleString(style);	// The "style"=&gt;"attribute" dictionary. The keys contains the style attributes names ("display", "visibility")
-
+		/// <summary>
+		/// Cuts a trailing !important off a trimmed, lower-case value and tells whether it was there.
+		/// Example: "none ! important" becomes "none". A mark with no value before it is left alone.
+		/// </summary>
+		private static bool RemoveImportantMark(ref string value) {
+			int markIndex = value.LastIndexOf('!');
+			if (markIndex <= 0 || value.Substring(markIndex + 1).Trim() != "important")
+				return false;
+
+			value = value.Substring(0, markIndex).Trim();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns "visible" or "hidden" when the style declares one of them. Any other value, such
+		/// as "inherit", gives null and leaves the decision to the ancestors.
+		/// </summary>
+		private static string GetDeclaredVisibility(Dictionary<string, string> styleDictionary) {
+			string visibility;
+			if (styleDictionary.TryGetValue("visibility", out visibility) && (visibility == "visible" || visibility == "hidden"))
+				return visibility;
+
+			return null;
+		}
+
+		private static bool CheckStyleDisplay(Dictionary<string, string> styleDictionary) {
 			// Check if "style" has display attribute
 			if (styleDictionary.Keys.Contains("display"))
 			{
@@ -165,17 +212,6 @@
 				}
 			}
 
-			// Check if "style" has visibility attribute
-			if (styleDictionary.Keys.Contains("visibility"))
-			{
-				string visibility = styleDictionary["visibility"];	// "visibility" attribute value. It could be "visible", "hidden"
-				if (visibility != null && visibility.Equals("hidden"))
-				{
-					// The node has visibility:hidden, return false
-					return false;
-				}
-			}
-
 			return true;
 		}
 	}
